The "Ustaw flagę WFAkceptacja" action marks a document as accepted as soon as any one of its linked workflow processes is closed, even when another process on the same document is still running. So a document can show as accepted while its approval is still in progress. The flag should be set only when the document has linked processes and every one of them is closed. The worker should also expose the overall workflow state of the document: no processes, in progress or finished. It should also give the number of linked processes and how many of them are closed, so views and filters can show how far approval has got.

The worker hangs on every `Soneta.Core.IDokument` and answers questions about the workflow processes linked to it. Each property builds a fresh `ProcesDekretowkaExtender`, sets `Context` and then `Row`, and inspects `val.Procesy`. `SaProcesy` checks that the count is above zero. `SaZamknieteProcesy` returns true as soon as it meets one item whose `IsClosed` is true. `AktualnyProces` returns the first item that is not closed.

The acceptance action `UstawWFAkceptacja` writes `SaZamknieteProcesy` straight into `Row.Features["WFAkceptacja"]`. Its own comment says the outcome: the flag is true when at least one linked process is closed, even if another is still open. Take a document with two linked processes, the first closed and the second open. `SaZamknieteProcesy` finds the closed one on its first step and returns true, so the document is stamped as accepted while a process on it is still open. That contradicts what an acceptance flag should mean. The cause is that the worker only has an "any closed" question and no "all closed" question, so the action uses the wrong one.

I do not want to change `SaZamknieteProcesy` itself. The program already relies on it meaning "at least one closed". The tests assert `SaProcesy && SaZamknieteProcesy` for a document that also has a current open process (`AktualnyProces` is the workflow and `AktualneZadanie` is an in-progress task). Redefining it as "all closed" would break that assertion. It would also change what the sample program prints. So the existing property stays as it is. I give it a doc comment that spells out the "any" meaning and points to the new question. That way the next reader does not make the same mistake the action made.

The missing piece is a summary of the document's workflow state. I introduce a small public enum in the `wfExt` namespace, `StanProcesow`, with three values. `Brak` means nothing is linked. `WToku` means at least one linked process is open. `Zakonczone` means there are linked processes and all of them are closed. A worker property `Stan` returns it. I prefer an enum over a couple of extra booleans because the three states exclude each other. "No processes" also has to be kept apart from "all closed": a plain loop that looks for an open item would find none for an empty list and report it as finished. `Stan` checks `Count == 0` first for exactly that reason. A view can bind one column to `Stan` instead of combining two or three flags.

On top of that, `SaWszystkieProcesyZamkniete` returns `Stan == StanProcesow.Zakonczone`. It exists so that the action, and any filter or condition written against the worker, has a plain boolean with the right meaning. `UstawWFAkceptacja` then writes this property instead of `SaZamknieteProcesy`, and its comment is rewritten to say the flag is true only when there are linked processes and all are closed.

For the progress display I add two counters. `LiczbaProcesow` returns `val.Procesy.Count`. `LiczbaZamknietychProcesow` walks the collection and counts the items with `IsClosed`. Together they let a list show "1 of 2 closed" without the caller enumerating processes itself. Both follow the same pattern as the other properties: a new extender, `Context` set before `Row` as the existing comment requires, then the lookup.

I could also factor the three lines that build the extender into a helper, or compute everything once per worker. I keep to the file's existing pattern instead. The class summary already states that every property builds its own extender. `AktualneZadanie` already repeats the lookup through `AktualnyProces`, and reworking how lookups are shared is a separate concern from what the flag means. The new properties keep that summary true; `SaWszystkieProcesyZamkniete` goes through `Stan`, which builds its own extender like the rest.

Here is what the mixed example gives. Today `UstawWFAkceptacja` sets `WFAkceptacja` to true. Afterwards `Stan` is `WToku` because the second item is not closed, `SaWszystkieProcesyZamkniete` is false, and the action sets the flag to false. `LiczbaProcesow` is 2 and `LiczbaZamknietychProcesow` is 1. For a document with two processes that are both closed, the old and new code agree: the old path finds a closed item and gives true, and the new path finds no open item with a non-zero count, gives `Zakonczone` and sets true. For a document with no linked processes, both write false. The old loop never runs and returns false. The new code returns `Brak` and so false. `LiczbaProcesow` is 0 there.

Callers that read `SaProcesy`, `SaZamknieteProcesy`, `AktualnyProces` and `AktualneZadanie` see the same values as today, because none of those properties change. The only behaviour a user notices is that the menu action no longer sets the flag for documents with an open process. That is the point of the task. Any saved flag values stay as they were until the action is run again. The feature name `WFAkceptacja` and the value type written to it, a boolean, stay the same.

The enum is public, though it need not be, because the class that declares the property is internal. Its values are part of what users will see and filter on, so I name them in the same style as the rest of the file. The one-line summaries on each value explain them, since the names are short.

A test should pin down the cases that matter. Mixed closed and open must give `WToku`, counts 2 and 1, and a false flag after the action. All closed must give `Zakonczone` and a true flag. No processes must give `Brak`, counts 0 and 0, and a false flag. The existing assertions on `SaZamknieteProcesy` for the fixture with an open current process should keep passing unchanged. That confirms the old property did not drift to the new meaning.

@@ -9,6 +9,19 @@
 
 namespace wfExt
 {
+    /// <summary>
+    /// Overall state of the workflow processes linked to a document.
+    /// </summary>
+    public enum StanProcesow
+    {
+        /// <summary>No process is linked to the document.</summary>
+        Brak,
+        /// <summary>At least one linked process is still open.</summary>
+        WToku,
+        /// <summary>The document has linked processes and all of them are closed.</summary>
+        Zakonczone
+    }
+
     /// <summary>
     /// Every property builds a new ProcesDekretowkaExtender, so the process list is looked up again
     /// on each read.
@@ -34,6 +47,21 @@
           
         }
 
+        public int LiczbaProcesow
+        {
+            get
+            {
+                ProcesDekretowkaExtender val = new ProcesDekretowkaExtender();
+                val.Context = Context;
+                val.Row = Row;
+                return val.Procesy.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one linked process is closed, even if others are still open.
+        /// Use SaWszystkieProcesyZamkniete to check that the whole workflow is finished.
+        /// </summary>
         public bool SaZamknieteProcesy
         {
             get
@@ -49,6 +77,25 @@
                     }
 	            }
                 return false;
+            }
+        }
+
+        public int LiczbaZamknietychProcesow
+        {
+            get
+            {
+                ProcesDekretowkaExtender val = new ProcesDekretowkaExtender();
+                val.Context = Context;
+                val.Row = Row;
+                int count = 0;
+                foreach (var item in val.Procesy)
+                {
+                    if (item.IsClosed)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -74,6 +121,43 @@
             }  
         }
 
+        /// <summary>
+        /// Brak when no process is linked, WToku while any linked process is open,
+        /// Zakonczone when all linked processes are closed.
+        /// </summary>
+        public StanProcesow Stan
+        {
+            get
+            {
+                ProcesDekretowkaExtender val = new ProcesDekretowkaExtender();
+                val.Context = Context;
+                val.Row = Row;
+                if (val.Procesy.Count == 0)
+                {
+                    return StanProcesow.Brak;
+                }
+                foreach (var item in val.Procesy)
+                {
+                    if (!item.IsClosed)
+                    {
+                        return StanProcesow.WToku;
+                    }
+                }
+                return StanProcesow.Zakonczone;
+            }
+        }
+
+        /// <summary>
+        /// True only when the document has linked processes and every one of them is closed.
+        /// </summary>
+        public bool SaWszystkieProcesyZamkniete
+        {
+            get
+            {
+                return Stan == StanProcesow.Zakonczone;
+            }
+        }
+
         public Task AktualneZadanie
         {
             get
@@ -97,10 +181,11 @@
             Target = ActionTarget.Menu)]
         public void UstawWFAkceptacja()
         {
-            // True when at least one linked process is closed, even if another one is still open.
+            // True only when the document has linked processes and all of them are closed;
+            // a single open process leaves the flag false.
             using (ITransaction tr = Row.Session.Logout(true))
             {
-                Row.Features["WFAkceptacja"] = SaZamknieteProcesy;
+                Row.Features["WFAkceptacja"] = SaWszystkieProcesyZamkniete;
                 tr.CommitUI();
             }
         }
